The results screen makes the player sit through the whole coin and experience count, up to five seconds after the opening, with no way to hurry it. Let the back key skip the count: the opening still plays, then the figures go straight to their final values and the buttons arrive. However the count ends, the level, experience text and bar must match the experience earned, with the bar never wider than full. Every level gained needs its own level-up panel, even when several are gained at once, and the coin total should already be current behind it.

The results screen is driven by CountResult, which adds TimerController.deltaTime to explerp on each pass and stops once explerp reaches interval. ShowResult clamps interval between 1 and 5 just before it starts the coroutine, so a good run holds the player for up to five seconds of counting, on top of the two seconds the header describes. Nothing in that loop looks at any input. The back key only gets a defined meaning in ShowImmediate, after the count is over.

The simplest skip would be to call ShowImmediate early, since it already sets explerp to interval and thereby ends the loop at its next check. That is not enough. The loop would leave without drawing a last step, so the coin total and the experience would stay wherever they happen to be, and any level not yet reached would never be announced. CountResult would then also call ShowImmediate a second time on its way out.

So I want the skip to be a request that the loop itself honours. SkipCount sets a flag, and the next pass sets explerp to interval instead of adding a frame's time. That pass then runs as the normal last step, with Mathf.Lerp at 1, and the coroutine reaches ShowImmediate exactly once by its usual route.

Jumping to the end exposes a weakness that the loop already has. It tests progress >= 1 once per pass, raises displayLevel by one, and leaves anything further to the next pass. If the last pass crosses a level there is no next pass. A long frame can cause that today, and a skip would make it common, because one step then carries all of the remaining experience.

Take the numbers in the existing comment: start 80, requirement 100, gain 50. If the crossing happens on the last pass, displayTotalExp is 130 and the text is set to 130/100 with the old level number. The level-up is shown, and then the bar is drawn from the progress computed before it. Assuming GetLevelProgress is experience over requirement, which it probably is, that is 1.3 times 145, or 188.5, on a bar whose full width is 145. The loop ends and the screen stays like that.

With the new lines the same step draws 130/100 with the bar held at 145 behind the panel. FinishLevel then lowers displayInitExp to -20, raises the level, and recomputes the counted experience as 30. Once the panel closes, the text shows 30 against the next level's requirement, under the new level number, with a matching bar.

For several levels, take the same start of 80 with a gain of 300 and requirements of 100, 120 and 150, followed by a fourth level that needs 200. A skipped count lands on 380. The present check would announce one level and stop. The new inner loop goes from 380 to 280, then 160, then 10, showing three panels in turn and ending on 10/200. It must end, because every turn raises displayLevel and IsLevelFinished returns false once the maximum level is reached.

Each of those levels has to go through ShowBonus and LogPlayerLevelUp, so I do not want to collapse a skip into one panel for the final level. ShowBonus receives a level number and probably presents something specific to it, and the analytics call is made per level as well. Skipping saves the player the counting, not the rewards. The pause while levelUpPanel is active therefore stays inside the loop over finished levels.

The opening delay needs a decision. The header says CountResult waits two seconds before animating, and the buttons move when ShowImmediate runs. Cutting that wait short could set the button tween against whatever the opening animation is still moving. I keep the wait whole and let an early press be remembered, since the flag is cleared only when ShowResult starts the coroutine. A press during the opening then takes effect on the first counting pass.

For input I prefer the back key to a tap anywhere. InputManager already carries back actions for this class, and ShowImmediate clears them before adding SlideToGotobase. A raw tap would also fire when the player aims at some other control on the screen. SetBackAction holds that clear-and-add pair, so ShowResult can point the key at SkipCount and ShowImmediate can later point it at the base, always with one action bound.

The level-up panel probably has its own use for the back key, and I should check how it registers and releases it. To avoid depending on that, I bind the skip again each time a panel closes. SkipCount also ignores a press while the panel is open, so a key meant to dismiss the panel does not skip the rest of the count as well. Replacing the back actions at the end of ShowResult assumes that nothing queued earlier is still wanted, which deserves a check in the mission flow, since MissionPanel is what calls ShowResult.

The coin texts are currently written at the bottom of the pass, after any level-up pause. On a skipped count that would leave the old total on display behind every panel. I set both texts right after displayTotalCoins is computed. The formula for the total is untouched, so the amount it ends on is the same. RunTests compares textTotalCoins with the stored coins plus the earned ones, and that expectation should keep holding.

The maximum-level display is written out twice, once in ShowResult and once in the loop, and the bar width of 145 appears in each branch. I move these into ShowMaxLevel and SetExpBar, with the width as a constant and the progress clamped to between 0 and 1. In ShowResult I keep its own calls for the text and the opening progress, because I would rather not assume that they match the per-level lookups the count uses. ShowLevelProgress checks for the maximum level before asking for a requirement, as the present branch does, so no lookup is made for a level that may not have one.

Tests should pin down a back press during the opening and another in the middle of the count, each ending on the same coins, level and experience text as an uninterrupted run. A gain that spans several levels should produce one panel per level, closed through its back button as RunTests already does, with the bar at no more than 145 throughout. A run that reaches the maximum level should end on MAX and 0/0. Finally, the back key should lead to the base only after ShowImmediate, and a press while a level-up panel is open should leave the count running once that panel closes.

@@ -3,9 +3,11 @@
  * score manager, records a per-stage best distance, adds the earned experience to the database and
  * starts the CountResult coroutine. CountResult waits two seconds, then animates the coin total
  * and the experience bar over an interval that grows with coins, and pauses at each level-up until
- * the level-up panel closes. ShowImmediate then slides the buttons in, offers an ad or tip dialog
- * and sends the back key to SlideToGotobase. Awake must run before Start and ShowResult, since
- * both use the singletons it caches.
+ * the level-up panel closes. While it runs, the back key calls SkipCount, which makes the next
+ * counting step the last one; the final figures and every level-up are still shown. ShowImmediate
+ * then slides the buttons in, offers an ad or tip dialog and sends the back key to
+ * SlideToGotobase. Awake must run before Start and ShowResult, since both use the singletons it
+ * caches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
 	/// </summary>
 	protected float explerp = 0;
 	float interval = 1f;
+
+	/// <summary>
+	/// Set by SkipCount and cleared by ShowResult. While set, the next counting step goes straight
+	/// to the end of the interval.
+	/// </summary>
+	bool skipCount = false;
+
 	public GameObject buttons;
 
 	protected AudioManager	am;
@@ -61,6 +70,11 @@
 	
 	protected float showToggle = 0;
 	float showInterval = 2;
+
+	/// <summary>
+	/// Horizontal scale of expbar when the shown level is complete.
+	/// </summary>
+	const float EXP_BAR_WIDTH = 145f;
 
 	public exSprite expbar;
 	public exSpriteFont textLevel;
@@ -213,15 +227,11 @@
 			textLevel.text = string.Format("{0}", displayLevel);
 			textExpProgress.text = string.Format("{0}/{1}", data.player.GetLevelExp(), data.GetCurLevelExp());
 
-			// 145 is the bar's full width, reached at progress 1.
-			float p = data.GetPlayerLevelProgress()*145;
-			expbar.scale = expbar.scale.Modified(x:p);
+			SetExpBar(data.GetPlayerLevelProgress());
 		}
 		else
 		{
-				textExpProgress.text = "0/0";
-			textLevel.text = string.Format("MAX",data.GetPlayerMaxLevel());
-			expbar.scale = expbar.scale.Modified(x:145);
+			ShowMaxLevel();
 		}
 
 
@@ -250,7 +260,24 @@
 			interval = Mathf.Clamp(interval, 1, 5);
 		}
 
+		// Until ShowImmediate takes the back key over, it skips the count.
+		skipCount = false;
+		SetBackAction(new CallableAction(SkipCount));
+
 		StartCoroutine(CountResult());
+	}
+
+	/// <summary>
+	/// Asks CountResult to finish at its next step. A request made during the opening delay is kept
+	/// until counting starts.
+	/// </summary>
+	public virtual void SkipCount()
+	{
+		// A press while the level-up panel is open is meant for the panel, not for the count.
+		if(levelUpPanel.gameObject.activeInHierarchy)
+			return;
+
+		skipCount = true;
 	}
 
 	public virtual void ContinueCounting()
@@ -265,7 +292,12 @@
 		Debug.Log("counting");
 		while(explerp<interval)
 		{
-			explerp += TimerController.deltaTime;
+			// A skipped count still runs one full step, so the final figures and all remaining
+			// level-ups are shown the same way as at the end of a normal count.
+			if(skipCount)
+				explerp = interval;
+			else
+				explerp += TimerController.deltaTime;
 
 			am.PlaySound(am.dong);
 			coinEmitter.emit = true;
@@ -273,6 +305,10 @@
 			// The count lerps from stored coins toward stored plus run coins as explerp/interval
 			// goes from 0 to 1.
 			displayTotalCoins = (int)(displayInitCoins + Mathf.Lerp(0,sm.GetTotalCoins(), explerp/interval));
+
+			// Written before any level-up pause, so the total behind the panel is current.
+			textCoins.text = displayCoins.ToString("n0");
+			textTotalCoins.text = displayTotalCoins.ToString("n0");
 
 			// The subship icon shows only with exactly one gold subship and player level 3 or
 			// higher.
@@ -282,43 +318,28 @@
 				subshipIcon.SetActive(false);
 
 
-			if(displayLevel < data.GetPlayerMaxLevel())
+			displayTotalExp = GetCountedExp();
+
+			// One step can finish several levels, above all a skipped one, so each finished level
+			// gets its own panel before the step ends.
+			while(IsLevelFinished())
 			{
-				displayTotalExp = (int)(displayInitExp + Mathf.Lerp(0, (float)displayExp, explerp/interval));
-
-				textExpProgress.text = string.Format("{0}/{1}", displayTotalExp, data.GetLevelExpByLevel(displayLevel));
-				textLevel.text = string.Format("{0}", displayLevel);
-				
-				float progress = data.GetLevelProgress(displayTotalExp,displayLevel);
-				if(progress >= 1)
+				// The finished level stays visible behind the panel with a full bar.
+				ShowLevelProgress();
+				FinishLevel();
+
+				// Counting pauses here, with explerp frozen, until the level-up panel is
+				// closed.
+				while(levelUpPanel.gameObject.activeInHierarchy)
 				{
-
-					// Subtracting the finished level's requirement restarts the total in the new
-					// level; e.g. start 80, requirement 100, gain 50: at 100 the start becomes
-					// -20, so the total keeps rising from 0 toward 30.
-					displayInitExp -= data.GetLevelExpByLevel(displayLevel);
-					displayLevel++;
-					levelUpPanel.ShowBonus(displayLevel);
-					Stats.Analytics.LogPlayerLevelUp(displayLevel);
-					// Counting pauses here, with explerp frozen, until the level-up panel is
-					// closed.
-					while(levelUpPanel.gameObject.activeInHierarchy)
-					{
-						yield return null;
-					}
+					yield return null;
 				}
 
-				float p = progress*145;
-				expbar.scale = expbar.scale.Modified(x:p);
+				// The panel may have used the back key for itself, so the skip is bound again.
+				SetBackAction(new CallableAction(SkipCount));
 			}
-			else
-			{
-				textExpProgress.text = "0/0";
-				textLevel.text = string.Format("MAX",data.GetPlayerMaxLevel());
-				expbar.scale = expbar.scale.Modified(x:145);
-			}
-			textCoins.text = displayCoins.ToString("n0");
-			textTotalCoins.text = displayTotalCoins.ToString("n0");
+
+			ShowLevelProgress();
 
 			yield return new WaitForEndOfFrame();
 		}
@@ -327,13 +348,94 @@
 
 
 
-		// Reaching this point means explerp has passed interval; setting it exactly to interval
-		// keeps the end state consistent for ShowImmediate.
+		// Reaching this point means explerp has reached interval, by a skip, or run past it by
+		// part of a frame; setting it exactly keeps the end state consistent for ShowImmediate.
 		explerp = interval;
 		coinEmitter.emit = false;
 		ShowImmediate();
 	}
 	
+	/// <summary>
+	/// Experience counted so far into the shown level. It can pass that level's requirement until
+	/// FinishLevel moves on to the next level.
+	/// </summary>
+	protected virtual int GetCountedExp()
+	{
+		return (int)(displayInitExp + Mathf.Lerp(0, (float)displayExp, explerp/interval));
+	}
+
+	/// <summary>
+	/// True when the counted experience completes the shown level. The maximum level never completes.
+	/// </summary>
+	protected virtual bool IsLevelFinished()
+	{
+		if(displayLevel >= data.GetPlayerMaxLevel())
+			return false;
+
+		return data.GetLevelProgress(displayTotalExp,displayLevel) >= 1;
+	}
+
+	/// <summary>
+	/// Moves the count on to the next level and opens the level-up panel for it.
+	/// </summary>
+	protected virtual void FinishLevel()
+	{
+		// Subtracting the finished level's requirement restarts the total in the new level; e.g.
+		// start 80, requirement 100, gain 50: at 100 the start becomes -20, so the total keeps
+		// rising from 0 toward 30.
+		displayInitExp -= data.GetLevelExpByLevel(displayLevel);
+		displayLevel++;
+		displayTotalExp = GetCountedExp();
+
+		levelUpPanel.ShowBonus(displayLevel);
+		Stats.Analytics.LogPlayerLevelUp(displayLevel);
+	}
+
+	/// <summary>
+	/// Draws the shown level, its counted experience and the bar.
+	/// </summary>
+	protected virtual void ShowLevelProgress()
+	{
+		// Checked first, so no requirement is looked up for the maximum level.
+		if(displayLevel >= data.GetPlayerMaxLevel())
+		{
+			ShowMaxLevel();
+			return;
+		}
+
+		textExpProgress.text = string.Format("{0}/{1}", displayTotalExp, data.GetLevelExpByLevel(displayLevel));
+		textLevel.text = string.Format("{0}", displayLevel);
+		SetExpBar(data.GetLevelProgress(displayTotalExp,displayLevel));
+	}
+
+	/// <summary>
+	/// Draws the state of a player who has no further level to reach.
+	/// </summary>
+	protected virtual void ShowMaxLevel()
+	{
+		textExpProgress.text = "0/0";
+		textLevel.text = "MAX";
+		SetExpBar(1);
+	}
+
+	/// <summary>
+	/// Scales the bar to a progress of 0 to 1; anything beyond that is drawn as empty or full.
+	/// </summary>
+	protected virtual void SetExpBar(float progress)
+	{
+		float p = Mathf.Clamp(progress, 0f, 1f)*EXP_BAR_WIDTH;
+		expbar.scale = expbar.scale.Modified(x:p);
+	}
+
+	/// <summary>
+	/// Makes the given action the only one on the back key.
+	/// </summary>
+	protected virtual void SetBackAction(CallableAction action)
+	{
+		InputManager.Instance().ClearBackFunction();
+		InputManager.Instance().AddBackFunction(action);
+	}
+
 	public virtual void ShowImmediate()
 	{
 		// Setting explerp to interval also makes a running CountResult loop end at its next check.
@@ -366,9 +468,8 @@
 		UpdateLevelUpTimes();
 
 
-		// Clearing first leaves the back key with one action: sliding back to base.
-		InputManager.Instance().ClearBackFunction();
-		InputManager.Instance().AddBackFunction(new CallableAction(SlideToGotobase));
+		// The count is over, so the back key now slides back to base instead of skipping.
+		SetBackAction(new CallableAction(SlideToGotobase));
 	}
 
 	public virtual void UpdateLevelUpTimes()
